The pooled Oracle and SQL Server connection strings carry hard-coded pool sizes, connection lifetime and connect timeout, so a site cannot tune them without rebuilding. Let optional MinPoolSize, MaxPoolSize, ConnectionLifetime (Oracle) and ConnectTimeout (SQL Server) entries override them, from appSettings or from the registry subkey, where numeric values also count. When an entry is absent or blank, today's string must come out unchanged. If only a maximum below SQL Server's default minimum is given, the minimum should follow it down. Non-integers, negative numbers, a zero maximum or a minimum above the maximum should raise the usual DBException.

The pooled connection strings are assembled from site-specific values, such as the server and the user, and then finished with literals. The Oracle form always ends with a minimum of 0, a maximum of 30 and a lifetime of 0. The SQL Server form always ends with a maximum of 250, a minimum of 10 and a connect timeout of 100. Nothing a site writes in its configuration reaches those numbers.

That matters because these are deployment figures, not properties of the code. A busy Oracle site may need more than 30 connections, while a small SQL Server instance may not want 10 held open by each process. The connect timeout belongs with them, since it also bounds how long a caller waits when the pool is exhausted. Today the only way to change any of this is to rebuild the assembly.

I read the new values from the same places as the rest of each string. The builders that use appSettings look there, and the registry builders look under the subkey they have already opened. The names are the same in both: MinPoolSize, MaxPoolSize, ConnectionLifetime and ConnectTimeout. I don't want a registry builder to consult appSettings as a fallback, because then a string built for one subkey would depend on two sources, and a wrong number would be harder to trace.

The same literals appear once in the appSettings builder and again in the registry builder for each database. If I put the parsing into each of them, I would have four copies of the defaults and the rules. Instead one helper produces the Oracle tail and another the SQL Server tail, and each takes the raw values as objects. The two forms stay separate because their key order, their spacing and their last key differ, and one generic formatter would need enough switches to hide that.

Keeping the default output identical, character for character, is the firmest constraint. Pools are keyed by the connection string text, and tests or callers may compare the whole string. So the SQL Server helper keeps the lower-case "pooling=true;", the space after it and the maximum before the minimum, and the Oracle helper keeps its minimum-first order. Neither gains a trailing semicolon.

Take an Oracle configuration with MaxPoolSize set to "80" and nothing else new. Under the present lines the entry is ignored and the tail is "Pooling=true;Min Pool Size=0;Max Pool Size=30;Connection Lifetime=0". Under the new lines it is "Pooling=true;Min Pool Size=0;Max Pool Size=80;Connection Lifetime=0". With the entry absent or blank, the first of those two strings comes out again.

SQL Server has a trap that Oracle lacks, because its default minimum is 10 and not 0. Suppose a site sets only MaxPoolSize to "5". A naive substitution gives a maximum of 5 with a minimum of 10, which is contradictory and which the provider would probably refuse. I therefore read the maximum first and let the default minimum drop to it, so the tail becomes "pooling=true; Max Pool Size=5;Min Pool Size=5;Connect Timeout=100".

I don't do the mirror image. If an Oracle site sets only MinPoolSize to "40", the default maximum of 30 is too low, and raising it silently would lift a ceiling nobody asked to lift. That case counts as a wrong configuration, as does any explicit minimum above the maximum in force. The site has to state both numbers, which is a small demand and leaves no doubt about what it wants.

For a bad value, the choice is between ignoring it and failing. Falling back to the default would hide a typing mistake, since the connection would still work and only the load behaviour would be off. Text such as "many" makes int.Parse throw, and a number below the permitted lowest value throws a DBException. Both happen inside the builders' existing try blocks, so they end in the same failure path those builders already have, and callers have no new exception type to handle.

The lower bounds differ by key. A minimum, a lifetime and a timeout may each be 0, because 0 is a meaningful value for all three and is already the Oracle default for two of them. A maximum must be at least 1, since a pool that can hold nothing is useless. I set no upper bounds: I have no basis for choosing them, and a value too large for an int fails in parsing anyway.

The registry needs one extra thought. The name and password values there are cast to string, so a numeric value in those places fails. For pool sizes a DWORD is the natural thing to create, and GetValue returns it as a boxed int. Taking the value as an object and calling ToString on it accepts a DWORD of 80 and the string "80" alike. A multi-string value turns into text that does not parse, so it fails like any other bad entry.

Several comments have to move with the code. The header speaks of fixed pooling options, the Oracle summary promises 0 to 30 connections, and the remark on missing settings says they are concatenated as empty text, which is not so for the optional ones. The registry remark about non-string values failing the cast also needs narrowing to the connection values. I also note beside the helpers that the OLE DB and ODBC strings ignore these entries, so nobody expects ConnectTimeout to reach them.

Existing callers keep their shape. DBCommand creates the setter without arguments through its interface, and the tests call GetRegSqlConnStr with a key and expect a DBException for a missing subkey; no signature they use changes, and a missing subkey still fails before any pool value is read. The one compatibility risk is a site that already has an entry under one of these four names for another purpose. I think that is unlikely, but it is worth checking in deployed configurations.

Tests should first pin the complete default strings, since that is where an accidental reordering would show. After that, GetRegSqlConnStr is the easiest place to cover the rules: a DWORD and a string override giving the same result, a blank value giving the default, a lone maximum of 5 pulling the minimum down, and DBException for "many", for -1, for a maximum of 0 and for a minimum above the maximum. An Oracle case with a lone minimum of 40 should also fail, so that the deliberate asymmetry is on record.

@@ -3,9 +3,12 @@
  * caller-named subkey of HKEY_USERS. The instance methods implement IAppConfigSetter.
  * GetDBConnectionString reads the "DBConnType" setting through GetDBConnectionType and uses it to
  * choose the Oracle or the SQL Server builder. Each builder concatenates the UserName, Password,
- * ServerName and DataBaseName settings with fixed pooling options. The static GetReg* methods read
+ * ServerName and DataBaseName settings with pooling options. The static GetReg* methods read
  * ServerIP, UserID, PWD and DbName registry values instead, and they turn any failure into a
  * DBException.
+ * The pooled strings have default pool sizes and times. Optional entries named MinPoolSize,
+ * MaxPoolSize, ConnectionLifetime (Oracle) and ConnectTimeout (SQL Server) override them; they are
+ * read from the same source, appSettings or registry subkey, as the rest of the string.
  */
 using Microsoft.Win32;
 using System.Configuration;
@@ -57,8 +60,70 @@
         }
 
         /// <summary>
-        /// Oracle form: Server, uid and pwd, then pooling with 0 to 30 connections and Connection
-        /// Lifetime=0, with no trailing semicolon.
+        /// Turns one optional pool entry into a number. An absent or blank entry gives iDefault.
+        /// Text that is not an integer, or a number below iLowest, throws, and the calling
+        /// builder reports it as a DBException.
+        /// </summary>
+        private static int GetPoolNumber(object oValue,int iDefault,int iLowest)
+        {
+            // appSettings gives a string; the registry may also give a boxed int (DWORD).
+            string sValue=(oValue==null)?"":oValue.ToString().Trim();
+            if(sValue=="")
+            {
+                return iDefault;
+            }
+            int iValue=int.Parse(sValue);
+            if(iValue<iLowest)
+            {
+                throw new DBException("请检查是否使用连接配置器正确的设置了数据连接！");
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Rejects a pool whose minimum size is above its maximum size.
+        /// </summary>
+        private static void CheckPoolRange(int iMin,int iMax)
+        {
+            if(iMin>iMax)
+            {
+                throw new DBException("请检查是否使用连接配置器正确的设置了数据连接！");
+            }
+        }
+
+        // The two methods below write the end of the pooled strings. The OLE DB and ODBC strings
+        // do not use them and ignore the optional pool entries.
+
+        /// <summary>
+        /// Oracle pooling options; the defaults are 0 to 30 connections and a lifetime of 0.
+        /// </summary>
+        private static string GetOraPoolText(object oMin,object oMax,object oLifetime)
+        {
+            int iMin=GetPoolNumber(oMin,0,0);
+            int iMax=GetPoolNumber(oMax,30,1);
+            int iLifetime=GetPoolNumber(oLifetime,0,0);
+            CheckPoolRange(iMin,iMax);
+            return "Pooling=true;Min Pool Size="+iMin+";Max Pool Size="+iMax
+                +";Connection Lifetime="+iLifetime;
+        }
+
+        /// <summary>
+        /// SQL Server pooling options; the defaults are 10 to 250 connections and a timeout of 100.
+        /// </summary>
+        private static string GetSqlPoolText(object oMin,object oMax,object oTimeout)
+        {
+            int iMax=GetPoolNumber(oMax,250,1);
+            // A maximum below 10 on its own also lowers the default minimum.
+            int iMin=GetPoolNumber(oMin,(iMax<10)?iMax:10,0);
+            int iTimeout=GetPoolNumber(oTimeout,100,0);
+            CheckPoolRange(iMin,iMax);
+            return "pooling=true; Max Pool Size="+iMax+";Min Pool Size="+iMin
+                +";Connect Timeout="+iTimeout;
+        }
+
+        /// <summary>
+        /// Oracle form: Server, uid and pwd, then the Oracle pooling options, with no trailing
+        /// semicolon.
         /// </summary>
         protected string GetConfigOraConnStr()
         {
@@ -69,17 +134,18 @@
             sUserPwd=ConfigurationSettings.AppSettings["Password"];
             sServerIP=ConfigurationSettings.AppSettings["ServerName"];
             
-            // A missing setting is concatenated as empty text, giving for example "Server=;", so
-            // absent keys produce a malformed string rather than the DBException below.
+            // If one of these three settings is missing, it is concatenated as empty text, giving
+            // for example "Server=;", so its absence produces a malformed string rather than the
+            // DBException below. That exception reports invalid pool entries.
             try
             {
                 sb.Append("Server="+sServerIP+";");
                 sb.Append("uid="+sUserID+";");
                 sb.Append("pwd="+sUserPwd+";");
-                sb.Append("Pooling=true;");
-                sb.Append("Min Pool Size=0;");
-                sb.Append("Max Pool Size=30;");
-                sb.Append("Connection Lifetime=0");
+                sb.Append(GetOraPoolText(
+                    ConfigurationSettings.AppSettings["MinPoolSize"],
+                    ConfigurationSettings.AppSettings["MaxPoolSize"],
+                    ConfigurationSettings.AppSettings["ConnectionLifetime"]));
             }
             catch
             {
@@ -105,7 +171,10 @@
                 sb.Append("User ID="+sUserID+";");
                 sb.Append("password="+sUserPwd+";");
                 sb.Append("Initial Catalog="+sDbName+";");
-                sb.Append("pooling=true; Max Pool Size=250;Min Pool Size=10;Connect Timeout=100");
+                sb.Append(GetSqlPoolText(
+                    ConfigurationSettings.AppSettings["MinPoolSize"],
+                    ConfigurationSettings.AppSettings["MaxPoolSize"],
+                    ConfigurationSettings.AppSettings["ConnectTimeout"]));
             }
             catch
             {
@@ -126,17 +195,15 @@
 			try
 			{
 				// OpenSubKey returns null when the subkey does not exist, so the following
-				// GetValue throws and the catch reports a DBException. A value that is absent
-				// concatenates as empty, and a value that is not a string fails the cast and also
-				// ends as a DBException.
+				// GetValue throws and the catch reports a DBException. A connection value that is
+				// absent concatenates as empty, and one that is not a string fails the cast and
+				// also ends as a DBException. The pool values may be strings or DWORDs.
 				rk=Registry.Users.OpenSubKey(sKey);
 				sb.Append("Server="+(string)rk.GetValue("ServerIP")+";");
 				sb.Append("uid="+(string)rk.GetValue("UserID")+";");
 				sb.Append("pwd="+(string)rk.GetValue("PWD")+";");
-				sb.Append("Pooling=true;");
-				sb.Append("Min Pool Size=0;");
-				sb.Append("Max Pool Size=30;");
-				sb.Append("Connection Lifetime=0");
+				sb.Append(GetOraPoolText(rk.GetValue("MinPoolSize"),
+					rk.GetValue("MaxPoolSize"),rk.GetValue("ConnectionLifetime")));
 				rk.Close();
 			}
 			catch
@@ -190,7 +257,8 @@
 				sb.Append("User ID="+(string)rk.GetValue("UserID")+";");
 				sb.Append("password="+(string)rk.GetValue("PWD")+";");
 				sb.Append("Initial Catalog="+(string)rk.GetValue("DbName")+";");
-				sb.Append("pooling=true; Max Pool Size=250;Min Pool Size=10;Connect Timeout=100");
+				sb.Append(GetSqlPoolText(rk.GetValue("MinPoolSize"),
+					rk.GetValue("MaxPoolSize"),rk.GetValue("ConnectTimeout")));
 				rk.Close();
 			}
 			catch
